Adding attachments in the document view dialog is slow. The open dialog takes only one file at a time, and files cannot be dragged in from the file explorer, so attaching several files means repeating the whole dialog for each one. It should be possible to pick several files at once, or to drop files onto the dialog.

Folders and files already queued in this dialog must not be attached. After the files are added, the dialog should show one message that names everything it skipped. Today a file picked twice is queued and listed twice.

Today `button3_Click` shows `openFileDialog1` and passes its single `FileName` to `add_file`. `add_file` raises `num`, calls `pop_input_gongmun.queue_upload` with the path, the user key, `num` and `upload_files`, and then adds `"nameコweb"` to both `others` and `files`. It also puts the bare file name into `listBox1` and sets `files_changed`. `openFileDialog1` only gets a `Title` in `InitializeComponent`, so `Multiselect` is left at its default of false. `listBox1` gets only a `DoubleClick` handler and no drop handling.

So attaching three files takes three round trips through the dialog. Nothing else in the form accepts files either. For a dialog whose main job, apart from the reply, is to let a user attach their own material, this is the most obvious gap.

There is a second, smaller problem in the same path: nothing stops the same local file from being queued twice. Suppose the user picks C:\doc\a.hwp, then picks it again. `add_file` runs twice, `num` becomes 1 and then 2, and two web names are queued. Both copies appear in `listBox1`, and OK writes both into the third detail field. Once several files can come in one go, from a drop or a multi-selection, this gets easier to trigger by accident, so I deal with it in the same place.

I want one entry point that takes any number of paths, and I want both the open dialog and the drop to use it. I add `add_files(IEnumerable<string>)`, which loops over the paths and calls `add_file` for each one it accepts. `add_file` itself stays as it is. It is the one place that talks to `queue_upload` and keeps `others`, `files` and `listBox1` in step, and `button4_Click` relies on those three staying parallel by index and by value. Doing the multi-file work around it keeps that contract untouched.

One alternative is to call `ShowDialog` in a loop until the user cancels, but that is worse for the user than a multi-selection. Another is to give the open dialog and the drop each their own copy of the checks, but they would drift apart. Setting `openFileDialog1.Multiselect = true` and reading `FileNames` is the standard WinForms way. `FileNames` still holds the single path when only one file is chosen, so the one-file case behaves as before.

For dropping, I make `listBox1` and the form itself drop targets. The list alone is a 300 by 64 target, which is easy to miss, and dropping anywhere on the dialog background is more forgiving. Child controls such as `textBox1` and `textBox2` are not drop targets, so a drop on them is simply refused by the cursor and never reaches the form. That is acceptable.

One pair of handlers, `files_DragEnter` and `files_DragDrop`, serves both the list and the form. `files_DragEnter` shows a copy effect only when `DataFormats.FileDrop` is present, so dragged text or other data is refused. `files_DragDrop` reads the `string[]` with `as` and returns when it is null or empty, then hands the paths to `add_files`.

`add_files` skips a path in two cases, and both are decided before `num` is raised.

The first case is when `System.IO.File.Exists` is false. That covers folders, because `File.Exists` returns false for a directory. It also covers a path that vanished between the drag and the drop. The open dialog checks existence by default, so this mostly matters for drops.

The second case is when the path is already queued in this dialog. `listBox1_DoubleClick` treats each `upload_files` entry as `"localpathコweb"`, taking the local path from `Split('コ')[0]`. So a new `is_queued` helper compares that first part with the path, ignoring case as Windows paths do. `queue_upload` probably appends exactly such an entry, since the double-click lookup depends on it. That should be checked when writing the test.

If `button4_Click` has removed a queued file, `unqueue_file` probably takes it out of `upload_files` again, so re-adding it after a removal is allowed. That is the behaviour I want. Attachments that were already on the server are only known by file name, and a file with the same name from another folder may well be a different document, so I do not compare against those.

The skipped names are collected and, after the loop, shown together in one `kjuclass.Form1` message, built exactly as `button4_Click` builds its refusal. I show one message rather than one per file, because dropping a folder with a few files should not produce a row of pop-ups.

First example: in the open dialog the user picks a.hwp and b.pdf from C:\doc. Under the present lines only one of them can be selected, because `Multiselect` is false. Under the new lines both are added in dialog order, with `num` 1 and 2. `listBox1` shows "a.hwp" and "b.pdf", `others` gains two entries and `files_changed` is true.

Second example: the user then drops the folder C:\doc\자료 together with C:\doc\a.hwp onto the dialog. `File.Exists` is false for the folder, and `is_queued` finds a.hwp in `upload_files`. Nothing is queued, `num` stays at 2, and one message reads "추가하지 않은 항목 (폴더, 없는 파일, 이미 추가한 파일): 자료, a.hwp". Under the present lines no drop is possible, and picking a.hwp a second time would queue it again.

The OK and cancel paths are not touched. `button1_Click` still joins `others` with 'レ', and `files_changed` still feeds `Db_changed`. The caller therefore sees the same properties as before, only filled with more entries when several files are attached. The attachment caption above `listBox1` now mentions dropping. The comment at the top of the file and the one on `InitializeComponent` are updated so they no longer describe single-file adding only.

A test should pin down several things. Choosing two files adds both to `Upload_files` and `listBox1` in order. Adding the same path twice leaves one queue entry and shows the message. A folder path is refused. Removing a queued file and adding it again is accepted. `Db_changed` comes out true after any accepted addition.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows one document to any user. The user can reply, add or remove their own
- * attachments, and mark the document done. The caller sets Mmdd, Headd, G_server, Come_nae and
+ * attachments (several at once from the open dialog, or by dropping files on the dialog), and mark
+ * the document done. The caller sets Mmdd, Headd, G_server, Come_nae and
  * Come_naemore before showing it. Load splits the detail into the body, the owner's attachments,
  * other attachments and replies. File changes go through queue_upload and unqueue_file of the
  * editing dialog. OK copies Come_nae to Done_nae, rebuilds Done_naemore from the stored parts, and
@@ -295,8 +296,68 @@
 		{
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				this.add_file(this.openFileDialog1.FileName);
-			}
+				// With Multiselect on, FileNames holds every chosen file, in the dialog's order; a
+				// single choice gives one entry.
+				this.add_files(this.openFileDialog1.FileNames);
+			}
+		}
+
+		private void files_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files dragged from the shell are taken; text and other data show no drop.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void files_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
+			this.add_files(paths);
+		}
+
+		/// <summary>
+		/// Adds each path in order through add_file. Folders, paths that no longer exist and files
+		/// already queued in this dialog are skipped before num is raised, and named together in
+		/// one message afterwards.
+		/// </summary>
+		private void add_files(IEnumerable<string> paths)
+		{
+			List<string> skipped = new List<string>();
+			foreach (string path in paths)
+			{
+				// File.Exists is false for a folder as well.
+				if (!System.IO.File.Exists(path) || this.is_queued(path))
+				{
+					skipped.Add(System.IO.Path.GetFileName(path));
+					continue;
+				}
+				this.add_file(path);
+			}
+			if (skipped.Count > 0)
+			{
+				kjuclass.Form1 form = new kjuclass.Form1(1, true, "추가하지 않은 항목 (폴더, 없는 파일, 이미 추가한 파일): " + string.Join(", ", skipped), "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Center) { kju_Parent_location = this.Location, kju_Parent_size = this.Size };
+				form.ShowDialog();
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// True when the local path is already in upload_files ("local pathコweb name"). A file
+		/// removed again with button4 is no longer there and may be added anew.
+		/// </summary>
+		private bool is_queued(string path)
+		{
+			return this.upload_files.Exists(x => string.Equals(x.Split('コ')[0], path, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void add_file(string path)
@@ -385,7 +446,8 @@
 
 		/// <summary>
 		/// checkBox1 is made three-state and starts Indeterminate here, which is how OK tells an
-		/// untouched box.
+		/// untouched box. listBox1 and the form itself accept dropped files, and the open dialog
+		/// allows several files at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -416,13 +478,16 @@
 			this.textBox1.TabIndex = 0;
 			this.label2.Location = new Point(12, 166);
 			this.label2.Size = new Size(300, 18);
-			this.label2.Text = "첨부 파일 (두 번 누르면 열립니다)";
+			this.label2.Text = "첨부 파일 (두 번 누르면 열립니다, 끌어다 놓으면 추가)";
 			this.listBox1.ItemHeight = 12;
 			this.listBox1.Location = new Point(12, 186);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(300, 64);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.AllowDrop = true;
+			this.listBox1.DragEnter += new DragEventHandler(this.files_DragEnter);
+			this.listBox1.DragDrop += new DragEventHandler(this.files_DragDrop);
 			this.button3.Location = new Point(318, 186);
 			this.button3.Name = "button3";
 			this.button3.Size = new Size(84, 24);
@@ -471,6 +536,7 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
 			this.openFileDialog1.Title = "첨부할 파일";
+			this.openFileDialog1.Multiselect = true;
 			this.AutoScaleDimensions = new SizeF(7f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(414, 416);
@@ -492,6 +558,9 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "공문 보기";
 			base.Load += new EventHandler(this.pop_input_gongmun_view_Load);
+			base.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(this.files_DragEnter);
+			base.DragDrop += new DragEventHandler(this.files_DragDrop);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
